The held state shared by wire ends goes wrong when ends join or leave the scene tree. If a held end is removed, it stays recorded as held and no drop is announced, so the remaining ends keep their small collision shape and hidden highlight meshes. An end added while another is held starts with its big shape, and one that leaves the tree and returns no longer reacts to pickups or drops. Every end in the tree should always match whether an end is held, and removing a held end should count as dropping it, with listeners told.

The rule for these ends is stated at the top of the class: while any end is held, every end uses its small collision shape and hides its highlight meshes. That rule is carried entirely by two broadcasts, OnWirePickedUp and OnWireDropped, plus the static CurrentlyHeldWireEnd. A broadcast only reaches ends that are subscribed at the moment it fires, and it only fires if somebody actually picks up or drops. Entering and leaving the tree are the moments where both assumptions break, and the present code pays no attention to the held state at either of them.

The worst case is leaving. _ExitTree removes the two handlers and stops there. Suppose end A is held and its wire is freed. Unless the base class happens to stop the interaction on exit, CurrentlyHeldWireEnd still refers to A and OnWireDropped is never invoked. End B, still in the scene, heard the pickup and keeps its small shape until some later drop. The static also misleads other code: WireSpool tests CurrentlyHeldWireEnd for null and then calls GetParent on it, which a freed A passes and then fails on. With the new check, A's exit finds CurrentlyHeldWireEnd equal to this, runs the ordinary drop handler, the static becomes null, and B returns to its big shape.

Entering has the opposite gap. _Ready always sets the big shape's Disabled to false and the small one's to true, on the assumption that nothing is held. If A is held when end C is added, C missed the pickup broadcast, so it sits with Disabled at false and true while every other end has true and false. I keep those two starting assignments and then, if CurrentlyHeldWireEnd is not null, call OnAnyWirePickedUp, so C ends up exactly as if it had heard the pickup. With nothing held, _Ready leaves the same values as today.

The third gap is an asymmetry. The subscriptions are made in _Ready, which Godot runs once per node by default, but removed in _ExitTree, which runs on every departure. An end whose wire is moved to another parent therefore loses its handlers for good. Subscribing in _EnterTree pairs the two properly. Asking for _Ready to run again would be the other route, but it would also attach the OnStart and OnStop handlers a second time, so I reject it.

A returning end may have missed any number of broadcasts, so _EnterTree also brings it in line with the current state. I do that only when IsNodeReady is true. On the first entry the exported nodes have not yet been through the assertions in _Ready, and touching them earlier would turn a clear assertion into a bare null reference. IsNodeReady arrived in the same Godot release as the GlobalClass attribute the class already carries, so it asks for no newer engine.

Order inside _ExitTree matters. The check comes after base._ExitTree, so if the base class does stop the interaction itself, the static is probably already cleared and listeners hear one drop, not two. It also comes after the unsubscription, so the departing end does not adjust its own shapes on the way out; should it come back, _EnterTree puts it right.

I compare against this rather than keeping a separate held flag on each end. WireSpool sets CurrentlyHeldWireEnd to null itself, and an end released that way must not announce an extra drop later, perhaps after another end has been picked up. The cost is that the spool's own path stays as it is, and it remains to be checked that it leads to a normal drop. A late OnStop on a removed end could likewise announce a second drop; that depends on the interaction library and is worth checking too.

Tests should pin four things: freeing the held end nulls the static and fires OnWireDropped once; removing an end that is not held fires nothing; an end added during a hold has its big shape disabled and its small one enabled; and an end removed and added back follows the next pickup, with its handler run once rather than twice. The last one guards the pairing of _EnterTree and _ExitTree, which is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Makes one end of a wire pickable and keeps every end's collision and highlight in sync with
  * whether any end is held. Picking up or dropping an end sets the static CurrentlyHeldWireEnd and
  * fires the static OnWirePickedUp or OnWireDropped, which every live end handles. While any end is
- * held, every end uses its small collision shape and hides its highlight meshes. Hover state is
- * polled in _Process so the parent wire highlights once per hover, and only while no Interactor is
- * set.
+ * held, every end uses its small collision shape and hides its highlight meshes. An end that enters
+ * the tree during a hold starts that way, and a held end that leaves the tree counts as dropped.
+ * Hover state is polled in _Process so the parent wire highlights once per hover, and only while no
+ * Interactor is set.
  */
 using Godot;
 using System;
@@ -17,8 +18,8 @@
 public partial class EltavleWireEnd : Interactable
 {
 	/// <summary>
-	/// Shared by all ends. Set on pickup and cleared on drop, so at most one end is recorded as
-	/// held.
+	/// Shared by all ends. Set on pickup and cleared on drop or when the held end leaves the tree,
+	/// so at most one end is recorded as held.
 	/// </summary>
 	public static EltavleWireEnd CurrentlyHeldWireEnd; 
 	public static Action OnWirePickedUp;
@@ -53,14 +54,34 @@
 		OnStartHover += OnThisWireHoverStart;
 		OnStopHover += OnThisWireHoverStop;
 
+		// Starting state matches "nothing held": big shape on, small shape off.
+		_bigCollisionShape3D.Disabled = false;
+		_smallCollisionShape3D.Disabled = true;
+		
+		// This end missed the pickup broadcast if another end is already held.
+		if(CurrentlyHeldWireEnd != null)
+			OnAnyWirePickedUp();
+	}
+
+
+	public override void _EnterTree()
+	{
+		base._EnterTree();
+		
 		// These static delegates outlive any single node. _ExitTree removes the handlers so freed
-		// ends are not called.
+		// ends are not called, and subscribing here restores them if the end comes back.
 		OnWirePickedUp += OnAnyWirePickedUp;
 		OnWireDropped += OnAnyWireDropped;
 		
-		// Starting state matches "nothing held": big shape on, small shape off.
-		_bigCollisionShape3D.Disabled = false;
-		_smallCollisionShape3D.Disabled = true;
+		// On first entry _Ready sets the state, once the exports have been asserted.
+		if(!IsNodeReady())
+			return;
+		
+		// A returning end may have missed broadcasts while it was outside the tree.
+		if(CurrentlyHeldWireEnd != null)
+			OnAnyWirePickedUp();
+		else
+			OnAnyWireDropped();
 	}
 
 
@@ -106,6 +127,11 @@
 		
 		OnWirePickedUp -= OnAnyWirePickedUp;
 		OnWireDropped -= OnAnyWireDropped;
+		
+		// A held end that leaves the tree counts as dropped, otherwise the remaining ends would stay
+		// in their held state.
+		if(CurrentlyHeldWireEnd == this)
+			OnThisWireDropped();
 	}
 
 	private void OnThisWirePickedUp()
